Once Touch ID is enrolled, the program only knows that a record file exists. Whether that record is still usable comes out during an unlock, and if the fingerprints have changed since enrolment, the user is first asked for a fingerprint and only then told to enrol again.

TouchIdUnlock should let callers learn, without prompting and without altering the record, whether it is absent, ready, temporarily unusable, tied to different fingerprints, or unreadable, with a message to show. Unlocking should also report changed fingerprints, and drop the record, before the macOS prompt appears whenever that can already be known.

The only question a caller can ask about an existing enrolment today is IsEnrolled, and that is the platform check combined with File.Exists on RecordPath. It says a file is there. It says nothing about whether the file can be read, whether the sensor can be used right now, or whether the fingerprints are still the ones the record was made for. Any window that relies on it offers an unlock that may be bound to fail.

The failure also arrives late. UnlockAsync reads the record, probes the sensor, and if the probe is available goes straight to AuthenticateAsync. Only after the user has approved does it compare record.DomainState with approval.DomainState, call Disable and throw FingerprintsChangedMessage. So somebody who added a finger last week presents it, sees it accepted, and is then told that it was no use.

What makes this avoidable is that the probe already carries the needed value. BiometricProbe has a DomainState, and the macOS implementation fills it from the context whenever the probe succeeds. Enrolment already treats it as interchangeable with the value from the approval: it stores approval.DomainState and falls back to probe.DomainState when the first is null. Comparing the record with the probe is therefore the same comparison, made one step earlier.

I want one judgement used by two callers. A private Assess takes the record and a probe and returns a state with its message. UnlockAsync acts on that answer, and a new public CheckRecord simply returns it. If I wrote the check separately for display, the two would sooner or later disagree, and a window would promise an unlock that UnlockAsync refuses.

Extending CheckAvailability is the tempting alternative, but it answers a different question, namely whether Touch ID can be switched on now, and its result is a single boolean with a message. An enrolled record has more outcomes than that. A busy sensor calls for trying later, while changed fingerprints call for enrolling again, and folding both into false would leave the caller to compare message texts. Hence a small enum and a status record beside TouchIdAvailability, leaving that type untouched.

CheckRecord must not change anything. A window may well call it just to decide whether to show a button, and having that delete the record would be a surprise. It reports FingerprintsChanged and leaves the file alone; removal stays with UnlockAsync, which already calls Disable in that situation. I say so in its documentation, because the difference between the two is easy to miss.

Take a record whose domain state is the bytes 01 02 03 and a sensor whose current state is 01 02 04. At present the probe is available, the prompt appears, the approval comes back with 01 02 04, the sequences differ, and the record is deleted with FingerprintsChangedMessage. With the new code Assess sees 01 02 04 in the probe, UnlockAsync deletes the record and throws the same message, and AuthenticateAsync is never called. CheckRecord on the same data gives FingerprintsChanged and the file remains.

That has one consequence a caller can notice. If the user cancels the prompt in that example, UnlockAsync returns null today and the stale record survives until the next attempt. Afterwards there is no prompt to cancel, so the call throws at once. I think this is right, since cancelling never made the record usable, but it is a change of outcome and not merely of timing, so the method's documentation has to mention it.

The comparison after approval stays. The probe may carry no state, in which case the early check has nothing to compare, and the fingerprints could change while the prompt is on screen. Both comparisons go through FingerprintsDiffer, which keeps the present rule that an empty state on either side is not compared. With an empty record state and 01 02 04 from the probe, the present condition is false because the length is not above zero, and the helper answers false as well, so the user reaches the prompt as before.

An unavailable probe keeps its present meaning for UnlockAsync. BiometryNotEnrolled still deletes the record and throws FingerprintsChangedMessage; every other code still throws the text from Explain with the same arguments and leaves the record in place. For example, the Busy code gives the state Unavailable with the Explain text from CheckRecord, and an InvalidOperationException with that very text from UnlockAsync. The order is also kept: the record is read before the sensor is probed, so an unreadable record wins over a busy sensor.

CheckRecord should answer rather than throw for the failures one can expect. Reading probably fails with InvalidOperationException, VaultException, KeychainException or an ordinary file error, and those become Unreadable with the text from Describe, which is what the windows already display for errors. The probe gets its own try, with the same three exception types and the same prefix that CheckAvailability uses, because a missing framework says nothing about the record and belongs under Unavailable. Anything else still propagates, since hiding an unexpected fault behind a status would make it harder to find.

There is a limit I want to state openly. Ready means that the record reads and the fingerprints match as far as can be known. It does not prove that the key is still in the Secure Enclave, since only decrypting shows that, and decrypting uses the approved context. The enum documentation says this, so that nobody treats Ready as a guarantee and drops the error handling around UnlockAsync.

CheckRecord also reads the protected file, which probably involves the machine protector reaching the keychain. Whether that can be slow, or show something of its own, still has to be checked before it is called on every window opening. The existing members keep their signatures, so the session, which tests IsEnrolled and calls Rewrap, EnrolAsync and Disable, needs no adjustment.

Tests can use a fake prompt that counts calls to AuthenticateAsync and a protector that passes bytes through. The main one writes a record with 01 02 03, has the probe return 01 02 04, and expects FingerprintsChangedMessage, a deleted file and zero prompts. Others should pin that a null probe state still leads to the prompt, that a differing approval state is still caught afterwards, and that a busy probe leaves the file in place. The CheckRecord cases have to run on macOS because IsEnrolled is false elsewhere; there they should confirm that the file survives every state.

@@ -9,6 +9,33 @@
 /// <param name="IsAvailable">Se o utilizador pode ligar o Touch ID agora.</param>
 /// <param name="Message">O que mostrar: o aviso quando falta alguma coisa, ou a explicação de quando está disponível.</param>
 public sealed record TouchIdAvailability(bool IsAvailable, string Message);
+
+/// <summary>O que se sabe do registo do Touch ID sem pedir a impressão digital.</summary>
+public enum TouchIdRecordState
+{
+    /// <summary>Não há registo: o Touch ID não está ativado neste cofre.</summary>
+    NotEnrolled,
+
+    /// <summary>O registo lê-se e as impressões digitais são as mesmas. Só ao decifrar se sabe se a chave ainda está no Secure Enclave.</summary>
+    Ready,
+
+    /// <summary>O registo lê-se, mas o Touch ID não pode ser usado neste momento.</summary>
+    Unavailable,
+
+    /// <summary>As impressões digitais mudaram desde a ativação; é preciso voltar a ativar.</summary>
+    FingerprintsChanged,
+
+    /// <summary>O registo existe, mas não se consegue ler.</summary>
+    Unreadable,
+}
+
+/// <param name="State">O estado do registo.</param>
+/// <param name="Message">O que mostrar ao utilizador para esse estado.</param>
+public sealed record TouchIdRecordStatus(TouchIdRecordState State, string Message)
+{
+    /// <summary>Se vale a pena pedir a impressão digital para abrir o cofre.</summary>
+    public bool CanUnlock => State == TouchIdRecordState.Ready;
+}
 
 /// <summary>Falha ao refazer o registo do Touch ID; a mensagem é a de <see cref="TouchIdUnlock.Describe"/>.</summary>
 public sealed class TouchIdRewrapException : Exception
@@ -32,6 +59,10 @@
 
     /// <summary>Mensagem quando o Touch ID está disponível.</summary>
     public const string AvailableHint = "Abre o cofre com a impressão digital nesta máquina. A palavra-passe mestra continua a funcionar.";
+    /// <summary>Mensagem quando o registo está pronto a abrir o cofre.</summary>
+    public const string ReadyHint = "O Touch ID está activado e pronto a abrir este cofre.";
+    /// <summary>Mensagem quando não há registo do Touch ID neste cofre.</summary>
+    public const string NotEnrolledMessage = "O Touch ID não está activado neste cofre.";
     /// <summary>Motivo mostrado na confirmação de abertura do cofre.</summary>
     internal const string UnlockReason = "desbloquear o cofre";
     /// <summary>Mensagem quando a chave do Touch ID deixou de existir na máquina.</summary>
@@ -62,7 +93,7 @@
     /// <summary>Caminho do registo protegido do Touch ID do cofre aberto.</summary>
     public string RecordPath { get; }
 
-    /// <summary>Se o Touch ID está ativado neste cofre.</summary>
+    /// <summary>Se o Touch ID está ativado neste cofre. Só diz que há um registo; <see cref="CheckRecord"/> diz se ainda serve.</summary>
     public bool IsEnrolled => IsPlatformSupported && File.Exists(RecordPath);
 
     /// <summary>Diz se o Touch ID pode ser ativado agora e, se não, porquê.</summary>
@@ -86,6 +117,37 @@
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException or InvalidOperationException)
         {
             return new(false, "O Touch ID não está disponível: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Diz se o registo ainda serve para abrir o cofre, sem pedir a impressão digital. Não altera nem apaga o registo; isso fica para <see cref="UnlockAsync"/>.
+    /// </summary>
+    public TouchIdRecordStatus CheckRecord()
+    {
+        if (!IsEnrolled)
+        {
+            return new(TouchIdRecordState.NotEnrolled, NotEnrolledMessage);
+        }
+
+        Record record;
+        try
+        {
+            record = Read();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or VaultException or KeychainException or IOException or UnauthorizedAccessException)
+        {
+            return new(TouchIdRecordState.Unreadable, Describe(exception));
+        }
+
+        try
+        {
+            return Assess(record, _prompt.Probe());
+        }
+        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException or InvalidOperationException)
+        {
+            // A falha é do sensor ou do sistema; do registo não se sabe nada de mau.
+            return new(TouchIdRecordState.Unavailable, "O Touch ID não está disponível: " + exception.Message);
         }
     }
 
@@ -123,6 +185,7 @@
                 CryptographicOperations.ZeroMemory(roundTrip);
             }
 
+            // É com este valor que Assess compara o da sondagem, antes de qualquer pedido.
             domainState = approval.DomainState ?? probe.DomainState;
         }
 
@@ -131,20 +194,23 @@
 
     /// <summary>
     /// Abre o cofre. <c>null</c> = o utilizador cancelou a impressão digital, ficando com a opção de usar a palavra-passe; uma chave que já não está lá ou um registo danificado lança uma exceção com a mensagem a mostrar.
+    /// <para>
+    /// Se já se sabe que as impressões digitais mudaram desde a ativação, apaga o registo e lança a exceção antes de mostrar o pedido do macOS.
+    /// </para>
     /// </summary>
     public async Task<byte[]?> UnlockAsync()
     {
         Record record = Read();
-        BiometricProbe probe = _prompt.Probe();
-        if (!probe.Available)
-        {
-            if (probe.Code == BiometricErrorCode.BiometryNotEnrolled)
-            {
-                Disable();
-                throw new InvalidOperationException(FingerprintsChangedMessage);
-            }
-
-            throw new InvalidOperationException(Explain(probe.Code, probe.HasSensor, ""));
+        TouchIdRecordStatus status = Assess(record, _prompt.Probe());
+        if (status.State == TouchIdRecordState.FingerprintsChanged)
+        {
+            Disable();
+            throw new InvalidOperationException(status.Message);
+        }
+
+        if (!status.CanUnlock)
+        {
+            throw new InvalidOperationException(status.Message);
         }
 
         using BiometricApproval? approval = await _prompt.AuthenticateAsync(UnlockReason, allowPasscode: true);
@@ -153,11 +219,9 @@
             return null;
         }
 
-        // O registo é ligado ao estado das impressões digitais no dia da ativação. Um estado
-        // vazio, no registo ou no pedido, não é comparado.
-        if (record.DomainState.Length > 0 &&
-            approval.DomainState is { Length: > 0 } domain &&
-            !record.DomainState.AsSpan().SequenceEqual(domain))
+        // A sondagem pode não trazer o estado das impressões digitais, e ele pode mudar com o
+        // pedido no ecrã; por isso compara-se outra vez, agora com o estado do pedido.
+        if (FingerprintsDiffer(record, approval.DomainState))
         {
             Disable();
             throw new InvalidOperationException(FingerprintsChangedMessage);
@@ -237,6 +301,32 @@
         => (ex.Domain == KeychainException.LocalAuthenticationDomain && ex.Code is BiometricErrorCode.UserCanceled or BiometricErrorCode.SystemCanceled or BiometricErrorCode.UserFallback or BiometricErrorCode.AppCanceled)
            || (ex.Domain == KeychainException.OSStatusDomain && ex.Code == KeychainStatus.UserCanceled);
 
+    // --- Estado do registo ---
+
+    /// <summary>Avalia um registo já lido face ao que o sensor diz agora. Não pede a impressão digital nem mexe no ficheiro.</summary>
+    private static TouchIdRecordStatus Assess(Record record, BiometricProbe probe)
+    {
+        if (!probe.Available)
+        {
+            // Sem impressões digitais na conta, as do dia da ativação também já não existem.
+            return probe.Code == BiometricErrorCode.BiometryNotEnrolled
+                ? new(TouchIdRecordState.FingerprintsChanged, FingerprintsChangedMessage)
+                : new(TouchIdRecordState.Unavailable, Explain(probe.Code, probe.HasSensor, ""));
+        }
+
+        return FingerprintsDiffer(record, probe.DomainState)
+            ? new(TouchIdRecordState.FingerprintsChanged, FingerprintsChangedMessage)
+            : new(TouchIdRecordState.Ready, ReadyHint);
+    }
+
+    /// <summary>
+    /// Se o estado atual das impressões digitais é outro que não o do dia da ativação. Um estado vazio, no registo ou no atual, não é comparado.
+    /// </summary>
+    private static bool FingerprintsDiffer(Record record, byte[]? current)
+        => record.DomainState.Length > 0
+           && current is { Length: > 0 }
+           && !record.DomainState.AsSpan().SequenceEqual(current);
+
     // --- Registo ---
 
     /// <summary>Lê e decifra o registo; um ficheiro que falta quer dizer que a chave desapareceu.</summary>
